Sketch pieces that run from one junction to another are silently missing from the chain extraction, because chains only ever begin at a loose end. Callers should be able to ask for those pieces too, so branched sketches come out complete. Results must stay as they are for anyone who does not ask.

A walk only begins at an endpoint key whose list holds exactly one segment; any other key is skipped by the `ids.Count != 1` test. The walk then extends until a dead end, fork or loop. A piece with a fork at each end is therefore never a starting point, and no walk from a loose end gets past the fork to reach it. It vanishes from the result with no sign to the caller, although the summary speaks of chains covering the sketch.

Take an H: a bar from (0,0) to (10,0), with arms from each end of it going 5 up and 5 down. The four arm tips are loose ends, so today four chains of length 5 come back and the bar is lost. With fork starts requested, the bar is walked from whichever fork comes first and the result has five chains, the bar leading because the order is longest first. Three branches joining the same two forks give nothing today and three chains on request.

I make this an optional last parameter that is off by default, since existing callers may count on the present list. Guessing which branch continues through a fork would be the alternative, but the code treats forks as a stop, and picking a partner there would alter chains that are already right. Loose-end starts stay first and in the same key order, with fork starts appended, so the chains found today are claimed before any fork is tried. The `used` check stops a piece from being walked again from its other fork.

A loop hanging off a fork now comes back as a chain whose first and last points meet, which the parameter text should say. A plain loop has two segments at every key, so it still yields nothing. Tests should pin the H both ways, the three-branch case, the hanging loop and the plain loop.

@@ -13,7 +13,12 @@
     /// </summary>
     /// <param name="tolerance">Arc-flattening chord tolerance (document units); smaller = smoother.</param>
     /// <param name="joinTolerance">Endpoint-coincidence tolerance for joining shared vertices (document units).</param>
-    public static List<List<Point2D>> OpenChains(Sketch sketch, double tolerance = 0.05, double joinTolerance = 0.01)
+    /// <param name="includeForkBranches">
+    /// Also return the pieces that run from fork to fork and so have no loose end. A loop hanging off a fork comes back
+    /// as a chain that ends where it starts; a loop without any fork is still left out.
+    /// </param>
+    public static List<List<Point2D>> OpenChains(Sketch sketch, double tolerance = 0.05, double joinTolerance = 0.01,
+        bool includeForkBranches = false)
     {
         var segments = new List<CurveSegment>();
         foreach (var entity in sketch.Entities)
@@ -48,17 +53,23 @@
         var used = new bool[segments.Count];
         var chains = new List<(double Length, List<Point2D> Points)>();
 
-        // Walk from every endpoint key held by exactly one segment, extending until we hit a dead end / fork / loop.
-        foreach (var (key, ids) in ends)
+        // Keys shared by exactly two segments never start a walk, so a closed loop, where every key
+        // is shared by two segments, never yields a chain.
+        var starts = ends.Where(e => e.Value.Count == 1).Select(e => (e.Key, Id: e.Value[0]));
+        // Forks come after the loose ends, so they only pick up what those walks leave over.
+        if (includeForkBranches)
+            starts = starts.Concat(ends.Where(e => e.Value.Count > 2)
+                .SelectMany(e => e.Value.Select(id => (e.Key, Id: id))));
+
+        // Walk from every start, extending until we hit a dead end / fork / loop.
+        foreach (var (key, start) in starts)
         {
-            // Only keys held by a single segment start a walk, so a closed loop, where every key
-            // is shared by two segments, never yields a chain.
-            if (ids.Count != 1 || used[ids[0]])
+            if (used[start])
                 continue;
 
             var points = new List<Point2D>();
             double length = 0;
-            int current = ids[0];
+            int current = start;
             var key0 = key;
             while (current >= 0 && !used[current])
             {
